The reward card's swap between its box and the empty chest ignores the instant argument. Whatever a screen asks for, the box vanishes and the chest appears in the same frame. A re-offered box also pops back at full alpha. The storage screen asks for non-instant swaps both ways, so the jump is visible every time a card is retired or offered again.

When instant is false, the box should fade out before the chest shows, and fade back in when the card closes again. Instant swaps must stay exactly as they are. The fade should still respect the screen alpha the box may be paired to. Opening or resetting the card must cancel a fade that is still running.

SwitchToChest takes toChest, enableButtonForTime and instant, but its body only reads toChest. It calls ResetMainTweens, which clears the pairing, sets the box to alpha 1, re-activates it and hides the reward, question mark and chest. For a retirement it then hides the buttons, deactivates the box and activates the chest. Nothing depends on instant. The storage screen calls SwitchToChest(true, 0f, false) and later SwitchToChest(false, enableButtonForTime, false), so both of its calls ask for a tweened swap and get a hard cut. The name ResetMainTweens suggests the card is meant to own a tween that the reset cancels, and today there is none.

The only element I can animate without touching other components is the box, because it is a CanvasGroup. The chest and reward are plain GameObjects, and fading them would need components the card does not reference. So a non-instant retirement keeps the box up after the reset and fades it from 1 to 0, and only then swaps in the chest. A non-instant re-offer starts the box at alpha 0 and fades it to 1. For the duration I use a private constant of 0.3 seconds, the same timing the card already uses for its screen switch to the store. The fade is tracked as a factor in [0, 1] plus a signed speed per second, with a flag that says the chest is due when the fade-out ends. I do not use enableButtonForTime for the fade. It concerns the buy buttons, which the card does not bring back itself, so I leave it alone.

The fade has to coexist with PairBoxAlpha. Today Update writes pairedGroup.alpha into box.alpha whenever a pairing exists, and leaves box.alpha untouched otherwise. I keep that second half. Update writes the box alpha only while paired or while a fade ran this frame, and the value is the paired alpha (or 1) times the fade factor. A pairing made during a fade therefore dims the fading box instead of fighting it. When nothing is paired and nothing fades, nobody else's alpha writes get overwritten. The fading state is read before the step, so the final frame of a fade-in still writes exactly 1.

Cancellation matters because the storage coroutine calls SwitchToChest twice in a row. Each call goes through ResetMainTweens, so I make that reset also zero the speed, restore the factor to 1 and drop the pending chest. A re-offer that arrives before the retire fade finishes then cannot flip the card to a chest afterwards. Open gets the same three resets for the same reason. A card bought and opened mid-fade must not end up showing the chest when the stale fade completes. The chest swap moves into a small private helper that also clears the pending flag, so the instant path and the end of a fade share it.

Instant calls behave as before. SwitchToChest(true, x, true) resets, hides the buttons, deactivates the box and activates the chest. SwitchToChest(false, x, true) is still just the reset. With a pairing and no fade, the factor is 1, so Update still writes pairedGroup.alpha unchanged.

Take a re-offer with instant false at 0.1 seconds per frame. Today the box shows at alpha 1 immediately. Now box.alpha is set to 0 at once, so there is no one-frame flash. It reads about 0.33 after the first frame and 0.67 after the second, and reaches 1 in the third, where the speed drops to 0. For a retirement with instant false, the chest used to appear at once. Now the box sits at 1 and falls to 0 over the same 0.3 seconds, and the frame that clamps it to 0 deactivates the box and shows the chest.

Edge cases: if the card is hidden through SetVisibility mid-fade, Update stops and the fade resumes when it is shown again, which seems right for a card that reappears with its screen. After a retirement the factor stays 0 while the box is inactive, and the next reset restores 1. The summaries of ResetMainTweens, SwitchToChest and Open need to mention the fade so they stay true.

A test should pin down four things. Instant swaps give the same active objects as before. A non-instant retire keeps the chest inactive until the fade ends. A re-offer during a pending retire never shows the chest. A paired box during a fade reads the product of both alphas.

@@ -20,6 +20,10 @@
     public Text rewardValue;
 
     private CanvasGroup pairedGroup;
+    private const float SwitchFadeTime = 0.3f;
+    private float boxFade = 1f;
+    private float boxFadeSpeed;
+    private bool chestAfterFade;
 
     public void InitPowerUp(PowerUp type, int level) {
         rewardName.text = type.ToString();
@@ -51,10 +55,13 @@
     }
 
     /// <summary>
-    /// Closes the card back to its box at full alpha, to be offered again.
+    /// Closes the card back to its box at full alpha, to be offered again, and stops a running box fade.
     /// </summary>
     public void ResetMainTweens() {
         pairedGroup = null;
+        boxFade = 1f;
+        boxFadeSpeed = 0f;
+        chestAfterFade = false;
         box.alpha = 1f;
         box.gameObject.SetActive(true);
         reward.SetActive(false);
@@ -74,21 +81,40 @@
     }
 
     /// <summary>
-    /// true retires the card as an empty chest; false closes it back to its box.
+    /// true retires the card as an empty chest; false closes it back to its box. Unless instant,
+    /// the box fades out before the chest shows, or fades back in from transparent.
     /// </summary>
     public void SwitchToChest(bool toChest, float enableButtonForTime, bool instant) {
         ResetMainTweens();
         if (toChest) {
             HideAllButtons();
-            box.gameObject.SetActive(false);
-            chest.SetActive(true);
+            if (instant) {
+                ShowChest();
+            } else {
+                chestAfterFade = true;
+                boxFadeSpeed = -1f / SwitchFadeTime;
+            }
+        } else if (!instant) {
+            boxFade = 0f;
+            box.alpha = 0f;
+            boxFadeSpeed = 1f / SwitchFadeTime;
         }
     }
 
     protected override void Update() {
         base.Update();
-        if (pairedGroup != null) {
-            box.alpha = pairedGroup.alpha;
+        bool fading = boxFadeSpeed != 0f;
+        if (fading) {
+            boxFade = Mathf.Clamp01(boxFade + boxFadeSpeed * Time.deltaTime);
+            if (boxFade == 0f || boxFade == 1f) {
+                boxFadeSpeed = 0f;
+                if (chestAfterFade) {
+                    ShowChest();
+                }
+            }
+        }
+        if (pairedGroup != null || fading) {
+            box.alpha = (pairedGroup != null ? pairedGroup.alpha : 1f) * boxFade;
         }
     }
 
@@ -114,9 +140,22 @@
     }
 
     /// <summary>
-    /// Shows the reward (known) or the question mark in place of the box and the price.
+    /// Retires the box to the empty chest, at once or when its fade-out ends.
+    /// </summary>
+    private void ShowChest() {
+        chestAfterFade = false;
+        box.gameObject.SetActive(false);
+        chest.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the reward (known) or the question mark in place of the box and the price,
+    /// and stops a running box fade.
     /// </summary>
     private void Open(bool known) {
+        boxFadeSpeed = 0f;
+        boxFade = 1f;
+        chestAfterFade = false;
         HideAllButtons();
         box.gameObject.SetActive(false);
         reward.SetActive(known);
